The model tab's unsaved-changes state cannot be trusted. Refreshing the model, clearing removed lines, switching on real-time refresh or changing the frequency range marks the design as changed, although no factor was touched. A save that fails still clears the state, so unsaved work looks saved. A file that fails to load leaves the tab ignoring every later edit until another load succeeds.

Redrawing alone must not count as a change, unless it switches the model's visibility, which is saved. Only a completed save may clear the state. Edits after a failed load must register again.

The state in question is `IsDataChanged`, and three separate paths get it wrong. One path sets it when nothing has changed, one clears it before the save is finished, and one stops it from being set at all. All three have the same consequence: the user is asked to save for no reason, or is not warned when there is something to lose. I treat them as one piece of work.

The first path is `ModelChangedHandler`. It serves both as the callback for real edits and as the general way to rebuild the curves. Once past its guard it always executes `IsDataChanged = true`, whatever the reason for the call. `RefreshModel`, the `RefreshInRealTime` setter and the `FreqRangeChanged` subscription all call it only because they want new curves and costs.

Take a design that has just been loaded, with two used factors, the model shown and `IsDataChanged` false. Calling `RefreshModel` today runs `ModelChangedHandler(true, true)`, and the state becomes true although both factors are what they were. With the new lines the same call goes to `RedrawModel(true)`. The curves and costs are rebuilt, `ShowModel` stays true, and `IsDataChanged` stays false.

The simplest fix would be a third boolean parameter on `ModelChangedHandler` that says whether to set the state. I don't want that, because a call such as `(true, false, false)` says nothing about its purpose, and the method is also handed out as a callback. Two entry points with distinct meanings are clearer: `ModelChangedHandler` for edits and `RedrawModel` for redraws. Both end in `UpdateModelView`, so the drawing work is written once.

A redraw does have one effect that belongs to the saved design. The design page passes `ModelManage.ShowModel` into the `DesignData` it builds for saving, and a forced redraw can switch that property on. A redraw of an empty model can switch it off. `RedrawModel` therefore remembers `ShowModel` before the update and sets `IsDataChanged` if the value differs afterwards. In the example above with the model hidden, `RefreshModel` still ends with the state true, and rightly so.

The guard has to cover both entry points. Today it tests `_ReadingModel` and whether `ModelSuggest.AvailablePlants` is null. I move that test into a small property, `CanUpdateModel`, with the same two conditions. A redraw requested during a file read, or before the plants are known, is then ignored exactly as an edit is. This matters for the `RefreshInRealTime` setter, which can run before any file has been loaded.

The frequency range deserves a second look, because changing it alters the curves and probably the costs. I find no sign that the range belongs to the model data that is written, so I treat it as a display setting. That still has to be checked against whatever `ModelSuggest` may store elsewhere. The existing condition `NUsedFactors > 0` stays, so an empty model still causes no work there.

The second path is saving. `WriteDataToXML` sets `IsDataChanged = false` as its last statement, but it runs as a callback while the surrounding file is still being produced. `WriteDesignIdentFile` then returns the result of `WriteFile`, which probably reports whether the file was written. Suppose there is an edited model, the callback runs, and `WriteFile` returns false. The caller receives false, yet the state already says there is nothing to save.

With the new lines `WriteDesignIdentFile` makes that decision itself. It keeps the result of `WriteFile` and clears the state only when that result is true and the callback has really run. The second condition covers a successful write that never reached the model section. If `WriteFile` throws, the clearing line is not reached, so the edits remain marked. The return value for callers is the same as before.

There is one side effect to check. The callback stays attached to `dd`, which is stored in `gd.About.Design`, so some other writer could probably invoke it later. Today that would clear the state as well, while afterwards it only writes the data. I think that is the right meaning, since writing the section for some other purpose is not the user's save.

The third path is loading. `ReadFromXML` sets `_ReadingModel = true` at the start and resets it only near the end. If anything in between throws, for example on a malformed file, the flag stays true. Every later call to `ModelChangedHandler` then returns at its first test, so an edited factor neither marks the data nor redraws. Only another load that gets all the way through repairs this.

I move the reading itself into `ReadModelData` and let `ReadFromXML` wrap it in `try`/`finally`. The exception still reaches the caller as before, but the flag is always released. `ModelSuggest.FileLoaded()` stays after the reset and outside the `finally`, so it runs unmuted and only after a complete read, which is the present order. I don't try to roll back a half-read model. That would be a larger matter, and the need here is only that later edits are noticed.

The rest of the handler keeps its behaviour. `OnStepSuggested` and `UpdateUploadedModel` replace factors, so they should go on calling `ModelChangedHandler`. With `refreshModel` false, an edit still sets `IsDataChanged`, updates the damping warning and leaves `ModelCalculated` false. A later refresh then sets `ModelCalculated` to true and does not clear the pending edit. The curve code moves into `RebuildModelCurves` with the same assignments for motor and load.

Tests should pin down each path. After a load, a refresh with the model visible must leave `IsDataChanged` false, and a refresh that turns `ShowModel` on must make it true. An edit followed by a refresh must stay true. A write that returns false must keep the state, and a successful one must clear it. Finally, after a load that throws, the next factor edit must set `IsDataChanged` and rebuild the curves.

@@ -5,7 +5,9 @@
  * curves in the GraphData found by the graph parent key. Controller upload and download go through
  * ModelUploadDownload, and its completion events re-enable the view. InitModelManageVM must run
  * before FileLoaded or any model change, because reading and refreshing both use ModelManage. The
- * _ReadingModel flag mutes change handling while a file is being parsed.
+ * _ReadingModel flag mutes change handling while a file is being parsed. Only edits mark the data
+ * as changed: ModelChangedHandler is for edits, RedrawModel is for rebuilding the curves of an
+ * unchanged model. The changed state is cleared by a complete load or a successful save.
  */
 using PCSuiteControls;
 using GeneralServices;
@@ -152,7 +154,7 @@
 				_ModelM.RealTimeRefresh = value;
 				_ModelL.RealTimeRefresh = value;
 				if (value)                                  // model may have outdated list of plants
-					ModelChangedHandler(true, false);
+					RedrawModel(false);
 			}
 		}
 
@@ -210,8 +212,9 @@
 			{
 				// Ranges are only recomputed when at least one factor is in use; an empty model
 				// has nothing to redraw.
+				// The range only decides where the curves are drawn, so this is not an edit.
 				if (NUsedFactors > 0)
-					ModelChangedHandler(true, false);
+					RedrawModel(false);
 			};
 
 			// init commands:
@@ -335,10 +338,22 @@
 		{
 			// The file writer calls this callback to emit the model section, so model data is
 			// written inside the design part of the graph file.
-			dd.WriteModelDataCallback = new Action<XmlTextWriterExt>(WriteDataToXML);
+			bool modelWritten = false;
+			dd.WriteModelDataCallback = new Action<XmlTextWriterExt>((textWriter) =>
+			{
+				WriteDataToXML(textWriter);
+				modelWritten = true;
+			});
 			gd.About.Design = dd;
 
-			return new GraphFileHandler().WriteFile(fileName, gd, false);
+			bool fileWritten = new GraphFileHandler().WriteFile(fileName, gd, false);
+
+			// The model counts as saved only when the whole file was written and the model section
+			// is part of it; after a failure the edits stay marked as unsaved.
+			if (fileWritten && modelWritten)
+				IsDataChanged = false;
+
+			return fileWritten;
 		}
 
 		private void ReadFromXML(string filePath)
@@ -346,7 +361,27 @@
 			// Stops ModelChangedHandler from marking data changed or redrawing while factors are
 			// cleared and read back in.
 			_ReadingModel = true;
-
+			try
+			{
+				ReadModelData(filePath);
+			}
+			finally
+			{
+				// Released even if the file cannot be read; otherwise every later edit would be
+				// ignored until another file is loaded successfully.
+				_ReadingModel = false;
+			}
+
+			// Runs with change handling active again, and only after a complete read.
+			ModelSuggest.FileLoaded();
+		}
+
+		/// <summary>
+		/// Reads the model sections and builds the initial curves. Call it only through ReadFromXML,
+		/// which mutes the change handling meanwhile.
+		/// </summary>
+		private void ReadModelData(string filePath)
+		{
 			IsDual = GD.About.IsDual;
 			_ModelM.EPP_Supported = GD.About.EPP_Supported;
 			_ModelL.EPP_Supported = GD.About.EPP_Supported;
@@ -408,9 +443,6 @@
 			// does not count as edited.
 			IsDataChanged = false;
 			ModelCalculated = true;
-			_ReadingModel = false;
-
-			ModelSuggest.FileLoaded();
 		}
 
 		private void WriteDataToXML(XmlTextWriterExt textWriter)
@@ -437,8 +469,8 @@
 
 			textWriter.EndSection(1);       // write closing ModelData node
 
-			// Writing the model section counts as saving it, so all change flags are cleared.
-			IsDataChanged = false;
+			// The change flags are left alone here, because the file is not complete yet;
+			// WriteDesignIdentFile clears them once the whole file is written.
 		}
 		#region ModelSave and Restore
 		public int GetActualSamplingRate()
@@ -501,9 +533,13 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Rebuilds the curves and costs from the current factors and shows the model.
+		/// The factors stay as they are, so this is a redraw and not an edit.
+		/// </summary>
 		internal void RefreshModel()                        // also called by ClearRemovedLines
 		{
-			ModelChangedHandler(true, true);
+			RedrawModel(true);
 		}
 
 		/// <summary>
@@ -698,35 +734,56 @@
 			ModelChangedHandler(true, true);
 		}
 
+		/// <summary>
+		/// False during file reading and until the suggest plants are known, so no curves are built
+		/// against missing data.
+		/// </summary>
+		private bool CanUpdateModel => !_ReadingModel && ModelSuggest.AvailablePlants != null;
+
+		/// <summary>
+		/// Called for edits only: the model differs from the saved one and is marked as changed.
+		/// With refreshModel false the curves are left as they are and become out of date.
+		/// </summary>
 		private void ModelChangedHandler(bool refreshModel, bool forceShowModel)
 		{
-			// Ignores callbacks during file reading and until the suggest plants are known, so no
-			// curves are built against missing data.
-			if (_ReadingModel || ModelSuggest.AvailablePlants == null)
+			if (!CanUpdateModel)
 				return;
 
 			IsDataChanged = true;
+			UpdateModelView(refreshModel, forceShowModel);
+		}
+
+		/// <summary>
+		/// Rebuilds the curves and costs of an unchanged model, without marking it as changed.
+		/// </summary>
+		private void RedrawModel(bool forceShowModel)
+		{
+			if (!CanUpdateModel)
+				return;
+
+			bool wasShown = ModelManage.ShowModel;
+
+			UpdateModelView(true, forceShowModel);
+
+			// The visibility of the model is saved with the design, so a redraw that switches it
+			// does leave something to save.
+			if (ModelManage.ShowModel != wasShown)
+				IsDataChanged = true;
+		}
+
+		/// <summary>
+		/// Brings the damping warning, curves, costs and visibility in step with the factors.
+		/// Marking the data as changed is up to the caller.
+		/// </summary>
+		private void UpdateModelView(bool refreshModel, bool forceShowModel)
+		{
 			RefreshDampingWarning();
 
-			// With refreshModel false only the dirty flag and damping warning change, and
-			// ModelCalculated goes false to show the curves are out of date.
+			// With refreshModel false the curves and costs are not touched, and ModelCalculated
+			// goes false to show they are out of date.
 			if (refreshModel)
 			{
-				// generating model data at the model tab:
-				CreateModelData(_ModelM.UsedFactors, out List<double> muFreq, out List<double> muGain, out List<double> muPhase);
-				GraphData gd = GD;
-				gd.ModelFreq.Data = muFreq;
-				gd.ModelGainMotor.Data = muGain;
-				gd.ModelPhaseMotor.Data = muPhase;
-
-				if (IsDual)
-				{
-					// The load frequency list is not stored; the graph keeps the motor frequencies
-					// in ModelFreq.
-					CreateModelData(_ModelL.UsedFactors, out List<double> mlFreq, out List<double> mlGain, out List<double> mlPhase);
-					gd.ModelGainLoad.Data = mlGain;
-					gd.ModelPhaseLoad.Data = mlPhase;
-				}
+				RebuildModelCurves();
 
 				// load model cost and number of factors:
 				Stats.UpdateCosts(_ModelM.UsedFactors, UsedLoadFactors, ModelSuggest);
@@ -750,6 +807,28 @@
 
 			ModelCalculated = refreshModel;
 		}
+
+		/// <summary>
+		/// Generates the model curves from the used factors and stores them in the graph.
+		/// </summary>
+		private void RebuildModelCurves()
+		{
+			GraphData gd = GD;
+
+			CreateModelData(_ModelM.UsedFactors, out List<double> muFreq, out List<double> muGain, out List<double> muPhase);
+			gd.ModelFreq.Data = muFreq;
+			gd.ModelGainMotor.Data = muGain;
+			gd.ModelPhaseMotor.Data = muPhase;
+
+			if (IsDual)
+			{
+				// The load frequency list is not stored; the graph keeps the motor frequencies in
+				// ModelFreq.
+				CreateModelData(_ModelL.UsedFactors, out List<double> mlFreq, out List<double> mlGain, out List<double> mlPhase);
+				gd.ModelGainLoad.Data = mlGain;
+				gd.ModelPhaseLoad.Data = mlPhase;
+			}
+		}
 		#endregion
 	}
 
